The Detect result buttons are checked in one loop inside a test that also covers the new top page's button. If the Liars round fails, the Reinvestigation round never runs. The second round also starts from whatever the first round left behind. Each result button should be its own case on a freshly opened Detect top page, so a failure names the button it belongs to.

Today one Fact, DetectLiarsAndReinvestigationButtonsMoveToTheirStoryResultAndTheNewTopPagesButtonShowsTheOld, does three things. It opens the Detect top page once. It loops over two pairs of a button handler and a csStoryResult.StoryResultType. Each round taps the button, reaches StoryResult, checks the ResultType in the swap data, then calls MoveSceneTop and reaches Toppage again. After the loop it taps OnMoveNewTopPage and checks the old page's version label. Because xUnit stops a test at its first failed assertion, a broken Liars round hides the state of Reinvestigation completely. A broken reach in either round also hides the new-top-page check. The failure report gives the same long test name for either pair, so the name does not say which pair was being run. The Reinvestigation round also never starts on a fresh top page. It starts on a Toppage reached through MoveSceneTop after a StoryResult visit, so a leftover from the first round could make it pass or fail for the wrong reason.

The loop already reads like a table of cases. I want each pair to be an [InlineData] row of a [Theory]. Each row then opens its own top page with GameScene.Top(typeof(csTopDetectTopPage)) and gets its own line in the test report. xUnit accepts both a string and an enum value in InlineData, and the enum is already used directly in the test. I keep every check from the loop body, including MoveSceneTop followed by reaching Toppage, so the return to the top page is still covered for both result types. The Theory goes at the end of the class, after the Detect2 test.

The old Fact keeps only the new-top-page part. It is renamed to say what it now covers. It still asserts that MainRoot/TopPage is gone after one step, that the old page's clone shows v1.0.0, and that no exceptions were recorded. I considered keeping the loop and adding a message to each assertion that names the button. That still runs the second button only if the first one passes, so it does not fix the hiding problem.

One behaviour shifts, and I accept it. The OnMoveNewTopPage tap now happens on a freshly opened top page rather than after two StoryResult round trips. Each test in the class probably starts from a clean host, as the other tests assume when they call GameScene.Top first, so a fresh page is the cleaner starting point. The round-trip path is still exercised by the Theory's own MoveSceneTop step.

For example, with the button "OnMoveResultReinvestigation", the present code runs that round only after the Liars round succeeded, on a page the Liars round returned to. Under the Theory, the row ("OnMoveResultReinvestigation", DetectReinvestigation) opens its own page, reaches StoryResult and expects ResultType DetectReinvestigation, whatever happens to the Liars row. If the Liars handler stopped reaching StoryResult, the report would show one failing row named after that button and one passing row, where today it shows a single failure for both.

@@ -226,19 +226,9 @@
     }
 
     [Fact]
-    public void DetectLiarsAndReinvestigationButtonsMoveToTheirStoryResultAndTheNewTopPagesButtonShowsTheOld()
-    {
-        csGameManager gm = GameScene.Top(typeof(csTopDetectTopPage));
-        // Each pair is a button handler and the result type its scene must receive; MoveSceneTop
-        // after each round returns to Toppage so the next tap finds the page.
-        foreach (var (button, type) in new[] { ("OnMoveResultLiars", csStoryResult.StoryResultType.DetectLiars), ("OnMoveResultReinvestigation", csStoryResult.StoryResultType.DetectReinvestigation) })
-        {
-            Tap("TopPage", button);
-            Assert.True(GameScene.Reach("StoryResult"));
-            Assert.Equal(type, Assert.IsType<csStoryResultSwapData>(gm.SwapData).ResultType);
-            gm.MoveSceneTop();
-            Assert.True(GameScene.Reach("Toppage"));
-        }
+    public void DetectNewTopPagesButtonShowsTheOldTopPage()
+    {
+        GameScene.Top(typeof(csTopDetectTopPage));
         Tap("TopPage", "OnMoveNewTopPage");
         Host.Step();
         // After one step the new page's object must be gone and the old top page must be shown as
@@ -270,4 +260,21 @@
         Assert.Equal("OpenURL: https://www.gamesite.example/category/1", Host.Logs.Last());
         Assert.Empty(Host.Exceptions);
     }
+
+    [Theory]
+    [InlineData("OnMoveResultLiars", csStoryResult.StoryResultType.DetectLiars)]
+    [InlineData("OnMoveResultReinvestigation", csStoryResult.StoryResultType.DetectReinvestigation)]
+    public void DetectResultButtonMovesToStoryResultWithItsTypeAndBackToTheTop(string button, csStoryResult.StoryResultType type)
+    {
+        // Each button handler runs as its own case on a freshly opened top page, so a failing
+        // button neither hides the other nor leaves state behind for it.
+        csGameManager gm = GameScene.Top(typeof(csTopDetectTopPage));
+        Tap("TopPage", button);
+        Assert.True(GameScene.Reach("StoryResult"));
+        Assert.Equal(type, Assert.IsType<csStoryResultSwapData>(gm.SwapData).ResultType);
+        // MoveSceneTop from the result must bring the player back to Toppage.
+        gm.MoveSceneTop();
+        Assert.True(GameScene.Reach("Toppage"));
+        Assert.Empty(Host.Exceptions);
+    }
 }
